The debug flyout is called an inspector, yet it inspects nothing. When a device becomes the current context, the view model recognises it and then does nothing, so its item list stays empty. While the flyout is open, list the device's readable public properties with their current values, expose the device's type name, and offer a way to read the values again. A property that fails to read should show why and not spoil the rest. The list should be empty when the flyout is closed or the context is not a device. Log export must behave as before.

The flyout has two halves, and only one of them does anything. The export command is wired to a real method. The inspecting half is a shell: the context handler hops onto the dispatcher, tests whether the context is an `IDevice`, and runs an empty block. `Items` is a public `ObservableCollection<object>` created in the constructor, and the context handler, the one place that learns about a device, never puts anything into it. A developer who selects a device therefore gets no information from the inspector about it.

The first question is what to show. I could pick a handful of `IDevice` members and write a line for each, but that ties a debugging aid to one interface and hides exactly what a developer tends to want, namely the state particular to the concrete device class. Reflecting over the public instance properties of the runtime type covers every device without the flyout having to know any of them. It does leave out explicitly implemented interface members, since those are not public on the class; I accept that for a debug view.

Reflection needs a filter. Indexers cannot be read without arguments, so any property with index parameters is skipped. A property with no public getter is skipped as well, which `GetGetMethod()` returning null tells me directly. I sort the remainder by name with an ordinal comparison, because reflection promises no particular order and a list that shuffles between reads is hard to compare by eye.

The second question is when to read. Device getters are not necessarily cheap; some probably talk to hardware or take a lock. Reading them on every context change, even while nobody is looking, could slow down ordinary selection in a debug session. So the handler always remembers the device, but `RefreshItems` clears the list and returns early unless the flyout is open. Opening it then triggers the read.

That makes the `IsOpen` setter the second trigger. It currently stores the value and raises `PropertyChanged` on every assignment, whether or not the value differs, and I keep both steps in that order. The refresh follows them. Assigning `true` twice reads the properties twice, which matches the setter's existing habit and is harmless apart from the cost. Assigning `false` empties the list, so old values do not linger for the next opening.

`Items` is an observable collection probably bound to a view, so it should be changed on the UI thread. The context handler already goes through `Application.Current?.Dispatcher.Invoke`, and I use the same call in the setter in case something opens the flyout from another thread. On the UI thread itself the invoke simply runs the delegate. With no current application nothing is invoked, so the setter still works and just leaves the list alone.

A third trigger is worth having. A device's state moves while the flyout stays open, and the handler only runs when a context arrives. Subscribing to change notifications from the device would mean assuming it raises them and then managing the unsubscription. Polling would call the getters over and over. A refresh command is simpler and leaves the moment of reading to the developer. It is disabled while there is no device, so the handler has to raise `CanExecuteChanged` each time the context changes.

Failure handling matters most in the value reader. A getter on a disconnected device may well throw, and through reflection that normally arrives as a `TargetInvocationException` whose own message says nothing useful. I catch around each single property, unwrap the inner exception and show its type name and message as the value. One bad getter then costs one line and not the whole list, and nothing escapes to the dispatcher or the setter. The cause is itself useful to somebody debugging a device.

Formatting stays modest. Null is shown as "(null)", so it cannot be mistaken for an empty string. Strings are shown as they are. Anything implementing `ICollection`, arrays included, is shown as a count, because its default `ToString` would only print a type name. Everything else uses `ToString()`, called inside the same `try`, so an override that throws is covered too. I do not descend into nested objects; that would need cycle checks and a tree view.

Take a device of a class `DemoPump` with `Name` equal to "Pump A", `Channels` an array of three elements, and `Pressure` whose getter throws an `InvalidOperationException` with the message "Not connected". Under the present lines the type test succeeds, the empty block runs, and `Items` has no entries, open or closed. Under the new lines, with the flyout open, `ContextName` is "DemoPump" and `Items` holds three entries in this order: "Channels: 3 item(s)", "Name: Pump A" and "Pressure: (InvalidOperationException: Not connected)".

Now take a plain string as the context. Today the type test fails and nothing happens, which only looks right because there was never anything to clear. Once the list is filled, doing nothing would leave the previous device on display under a context that is no longer a device. Using `context as IDevice` gives null for a string and for a null context alike, so the name becomes null, the command is disabled and the list is emptied. It also drops the reference to the earlier device, which the view model would otherwise keep alive.

Each entry needs a shape. Because the collection holds `object`, plain strings would do, but then a view could not lay names and values out in columns. A small immutable class with `Name` and `Value` allows that, and its `ToString` gives "Name: value", so an items control without a template for it still shows something readable. I nest it in the view model, since nothing else has a reason to create one. `Items` keeps its type, so any existing binding to it continues to resolve.

`ContextName` is computed from the remembered device and not stored separately, so the two cannot disagree; the handler only has to announce that it may have changed. The view probably needs a text element and a button to make use of the name and the command, and that still has to be checked. The list itself works through the collection that is already exposed. The opening comment of the source describes only the log export, so it has to mention the property list too.

Tests should pin down the behaviour at the edges, and they need a running `Application` because the work goes through its dispatcher. With a fake device whose getters count their calls, setting the context while closed should leave the counts at zero, and opening should read each property once. Further cases are the throwing getter sitting beside a healthy one, an indexer and a property with a private getter both being absent, a non-device context emptying a filled list, and closing the flyout emptying it too. The refresh command should pick up a changed value and report that it cannot execute without a device.

@@ -1,14 +1,18 @@
 /*
- * A debug-only flyout that writes the application log to a file and shows that file in Explorer.
+ * A debug-only flyout that lists the readable public properties of the current context device. It
+ * also writes the application log to a file and shows that file in Explorer.
  * Export picks a file under a "System Engineer" folder in the user's Personal folder. SaveAndOpen
  * makes the path absolute, has the logging provider write to it, and starts Explorer with the file
  * selected. Failures while creating the folder or writing the file are swallowed, so the command
  * never throws to the UI. The context event is only subscribed under a debugger or in debug mode.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 
 using System.Windows;
 using Prism.Commands;
@@ -32,7 +36,7 @@
         private bool _isOpen;
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value has not
-        /// changed.
+        /// changed. Each assignment also brings <see cref="Items"/> up to date.
         /// </summary>
         public bool IsOpen
         {
@@ -41,14 +45,31 @@
             {
                 _isOpen = value;
                 RaisePropertyChanged(nameof(IsOpen));
-            }
-        }
-
+                Application.Current?.Dispatcher.Invoke(() => RefreshItems());
+            }
+        }
+
+        private IDevice _device;
+        /// <summary>
+        /// Type name of the context device, or null when the context is not a device.
+        /// </summary>
+        public string ContextName => _device?.GetType().Name;
+
+        /// <summary>
+        /// One entry per readable public property of the context device while the flyout is open.
+        /// Empty when the flyout is closed or the context is not a device.
+        /// </summary>
         public ObservableCollection<object> Items { get; }
 
         private readonly DelegateCommand _exportCommand;
         public System.Windows.Input.ICommand ExportCommand => _exportCommand;
 
+        private readonly DelegateCommand _refreshCommand;
+        /// <summary>
+        /// Reads the property values of the context device again.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand => _refreshCommand;
+
         private readonly string _logPath;
 
         [ImportingConstructor]
@@ -56,6 +77,7 @@
         {
             _eva = eventAggregator;
             _exportCommand = new DelegateCommand(Export);
+            _refreshCommand = new DelegateCommand(RefreshItems, () => _device != null);
 
             Items = new ObservableCollection<object>();
             // The folder path is worked out once here; Export creates the folder when it is
@@ -72,10 +94,56 @@
             // When Application.Current is null, nothing is invoked.
             Application.Current?.Dispatcher.Invoke(() =>
             {
-                if (context is IDevice device)
+                _device = context as IDevice;
+                RaisePropertyChanged(nameof(ContextName));
+                _refreshCommand.RaiseCanExecuteChanged();
+                RefreshItems();
+            });
+        }
+
+        private void RefreshItems()
+        {
+            Items.Clear();
+            // Getters may be slow on a real device, so nothing is read while the flyout is closed.
+            var device = _device;
+            if (device == null || !IsOpen)
+            {
+                return;
+            }
+
+            var properties = device.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+            foreach (var property in properties)
+            {
+                Items.Add(new InspectorEntry(property.Name, ReadValue(device, property)));
+            }
+        }
+
+        private static string ReadValue(object source, PropertyInfo property)
+        {
+            try
+            {
+                var value = property.GetValue(source);
+                switch (value)
                 {
+                    case null:
+                        return "(null)";
+                    case string text:
+                        return text;
+                    case ICollection collection:
+                        return $"{collection.Count} item(s)";
+                    default:
+                        return value.ToString();
                 }
-            });
+            }
+            catch (Exception ex)
+            {
+                // One failing getter must not hide the other properties; show the cause instead.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                return $"({cause.GetType().Name}: {cause.Message})";
+            }
         }
 
         private void SaveAndOpen(string filePath)
@@ -135,5 +203,23 @@
             }
         }
         public bool ReplaceFile { get; set; }
+
+        /// <summary>
+        /// A property of the context device and its value as text.
+        /// </summary>
+        public sealed class InspectorEntry
+        {
+            public string Name { get; }
+            public string Value { get; }
+
+            public InspectorEntry(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            // Shown by an items control that has no template for this type.
+            public override string ToString() => $"{Name}: {Value}";
+        }
     }
 }
